The target selection window slides its row of empire cards by one card per click on the previous and next buttons. When many empires have garrisons at the same orbit, reaching the far end of the row takes a long string of clicks, and comparing distant cards is tedious. Holding Shift while clicking either button should move by a full row of cards instead. Near an end, such a click should stop at the first or last position with the row still full. A plain click should keep moving by one card.

Today OnPreviousClickCb and OnNextClickCb call ShowOtherCards with a fixed -1 and 1. ShowOtherCards adds that delta to the index of the first shown card and makes visible every child from there up to MaxCardNumber cards further on. One card per click is fine for a short row, but the cost grows with every empire past the limit. Taking 4 shown cards, as the existing comment does, a row of 12 has its last position at index 8, so crossing it takes eight clicks.

A modifier on the existing buttons is the smallest way to get a larger step. Extra page buttons would need new public fields and matching prefab work, which this class cannot supply alone. Making every click move a full row would take away the fine movement players have now. Shift as the "bigger step" key is a familiar convention, and UnityEngine is already in use here, so Input.GetKey with the left and right Shift key codes can be read directly when the click callback runs.

The step itself should be MaxCardNumber and not a second number, because that is the same value that sets the width of the visible run. Moving by exactly that many cards replaces everything on screen with the next cards, skipping none and repeating none, unless an end cuts the move short. I put the decision in one small helper, GetScrollStep, so both callbacks agree on it and differ only in sign.

The real catch is in ShowOtherCards. It has no bounds check on the new index, and its comment says why: RefreshSelector disables the buttons at the ends, which keeps the index in range. That argument holds only for a step of one, since an enabled button promises just one card of room. Take 6 cards with 4 shown, at index 0. A raw step of 4 gives index 4, so only cards 4 and 5 would be visible and the row would be half empty. Going back from index 2 would give -2, leaving only cards 0 and 1.

So the new index has to be clamped between 0 and the highest valid first index. With the clamp, the 6-card row goes from 0 to 2 on a Shift click and shows cards 2 to 5, a full row, and a Shift click back from 2 lands on 0. The 12-card row goes from 0 to 4 to 8 in two clicks. A plain click from 0 still gives 1 in both rows, as the present lines do, because an in-range index passes through the clamp unchanged.

RefreshSelector already computes that highest index as TotalCardCount minus MaxCardNumber. I don't want the same subtraction in two places where one could drift, so it becomes a property, LastFirstCardIndex, that both methods read. I floor it at 0 so the clamp never receives an upper bound below its lower one when fewer cards exist than fit. RefreshSelector shows the selector only when the value is greater than 0, so the selector's visibility is the same with the floor. The bound uses TotalCardCount rather than the child count, since the table may probably hold spare children from an earlier, larger list.

Nothing changes for callers. FleetActionButtonAttack subscribes to TargetSelected and SelectionCanceled and calls ShowTargets, and none of those are involved. Sliding sets only card visibility before refreshing the selector, so a chosen card can already be slid out of view today; a larger step only makes that happen sooner, and I leave it alone. The comment that credits the buttons with keeping the index in range stops being the whole truth and needs rewording, as does the class summary that says the run slides one card at a time.

A test should pin down the positions with 4 cards shown: 6 cards under Shift go 0 to 2 and back to 0, 12 cards go 0, 4, 8, and 9 cards go 0, 4, 5, where the last step is cut short. After each one exactly four cards should be visible. Plain clicks should still move by one in either direction. Either Shift key should work, and that part is probably easiest to check by hand in the running game.

@@ -4,7 +4,8 @@
  * posts a planning-encounter order for the orbit with the player's empire index and opens the
  * window. Hiding unbinds the cards and posts the same order with -1 to clear it. At most
  * MaxCardNumber cards are visible at once, the previous and next buttons slide that run one card
- * at a time, and the window closes itself when the turn ends.
+ * at a time, or by a full run of MaxCardNumber cards while Shift is held, and the window closes
+ * itself when the turn ends.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
 	public event Action SelectionCanceled;
 
 	private int TotalCardCount => targetEmpireIndices.Count;
+
+	/// <summary>
+	/// Highest index the first visible card can have while the run stays full; 0 when all the
+	/// cards fit at once.
+	/// </summary>
+	private int LastFirstCardIndex => Math.Max(0, TotalCardCount - MaxCardNumber);
 
 	private IEndTurnService EndTurnService
 	{
@@ -204,9 +211,9 @@
 
 	private void RefreshSelector()
 	{
-		// Highest possible index of the first visible card; e.g. 6 cards with 4 shown gives 2, so
-		// the selector appears and the label runs from 1/3 to 3/3.
-		int lastFirstIndex = TotalCardCount - MaxCardNumber;
+		// E.g. 6 cards with 4 shown gives 2, so the selector appears and the label runs from 1/3
+		// to 3/3.
+		int lastFirstIndex = LastFirstCardIndex;
 		SelectorGroup.Visible = (lastFirstIndex > 0);
 		if (SelectorGroup.Visible)
 		{
@@ -278,9 +285,10 @@
 		int count = EmpireCardsTable.Children.Count;
 		if (0 <= firstCardShownIndex && firstCardShownIndex < count)
 		{
-			// RefreshSelector disables the buttons at the ends, which keeps newFirstIndex between
-			// 0 and TotalCardCount minus MaxCardNumber.
-			int newFirstIndex = firstCardShownIndex + delta;
+			// An enabled button only guarantees room for one more card, so a larger step is cut
+			// short at either end to keep the run full; e.g. 6 cards with 4 shown go from 0 to 2
+			// on a step of 4.
+			int newFirstIndex = Mathf.Clamp(firstCardShownIndex + delta, 0, LastFirstCardIndex);
 			for (int i = 0; i < EmpireCardsTable.Children.Count; i++)
 			{
 				EmpireCardsTable.Children[i].Visible = (newFirstIndex <= i && i < newFirstIndex + MaxCardNumber);
@@ -289,14 +297,27 @@
 		RefreshSelector();
 	}
 
+	/// <summary>
+	/// Number of cards one click on the previous or next button slides by: a full run while either
+	/// Shift key is held, a single card otherwise.
+	/// </summary>
+	private int GetScrollStep()
+	{
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		{
+			return MaxCardNumber;
+		}
+		return 1;
+	}
+
 	private void OnPreviousClickCb(GameObject sender = null)
 	{
-		ShowOtherCards(-1);
+		ShowOtherCards(-GetScrollStep());
 	}
 
 	private void OnNextClickCb(GameObject sender = null)
 	{
-		ShowOtherCards(1);
+		ShowOtherCards(GetScrollStep());
 	}
 
 	private void IEndTurnService_GameClientStateChange(object sender, GameClientStateChangeEventArgs e)
